Each per-world progress value is saved and loaded under a key such as "HighScore[0]". The key text is typed out twice, once in SaveProgress and once in LoadProgress. The only thing keeping the two in step is a comment. A typo in either place would save under one key and read from another, and the value would quietly come back as its default. The validity check would not catch this, because the defaults are valid values. Each key name should be written in one place. The stored key strings must stay exactly as they are so existing saves still load.

Today SaveProgress loops over the worlds and writes seven values per world. Each key is built with a string.Format call on a literal such as "HighScore[{0}]" or "NumGamesPlayed[{0}]". LoadProgress loops the same way and reads the same seven values. Its string.Format calls repeat those seven literals character for character. The comment above the save calls says the names must match the ones read in LoadProgress exactly, or the values load as defaults. That comment is the only link between the two lists.

The risk is concrete because of how loading is guarded. If a key is misspelled on either side, GetInt returns its default for that field: 0 for the counters, the medal flag and the unlock flag, and -1 for HighestLevelReached. All of those defaults pass the OutOfLimit checks. The lower bounds are 0, or -1 for the level, so bOutOfLimit stays false. The player's stored progress for that field is simply lost, with nothing logged. A rename or a new per-world stat is enough to cause this.

I want one definition per key name and one way to turn a name plus a world index into the stored key. I will add private string constants for the seven base names, KEY_HIGH_SCORE through KEY_WORLD_UNLOCKED, next to the other constants. I will also add a small private helper, WorldKey, that returns string.Format("{0}[{1}]", key, world). Both loops then call WorldKey with the same constant, so a mismatch between save and load can no longer be typed.

The code suggests a second option: keep the literals and hoist only the format strings, so the names would be "HighScore[{0}]" and so on. That still needs seven constants. It also spreads the bracket convention across seven strings where it could live in one place. A helper that owns the "name[index]" shape keeps the base names plain, and a new stat cannot get the bracket form slightly wrong. A table of keys with parallel arrays would go further, but the seven fields are separate public arrays that callers use directly, so I keep the assignments explicit.

The stored format must not change. Existing installs have values under these exact keys, and nothing migrates them. Take world 2 and the high score. Today string.Format("HighScore[{0}]", 2) gives "HighScore[2]". With the change, WorldKey(KEY_HIGH_SCORE, 2) formats "{0}[{1}]" with "HighScore" and 2, which also gives "HighScore[2]". For world 0 and the unlock flag, "WorldUnlocked[{0}]" with 0 gives "WorldUnlocked[0]" today. WorldKey(KEY_WORLD_UNLOCKED, 0) gives the same string. The square brackets are literal characters in a .NET format string, so no escaping is involved. Each constant must keep the exact casing and spelling of the literal it replaces, including "NumShipsSunk" with the plural.

The "Tutorial" and "Rank" keys are single values with no world index, and each is read and written once per function. I leave them as they are so the change stays on the duplicated per-world keys. The defaults passed to GetInt stay as they are: 0 everywhere except 1 for Tutorial and -1 for HighestLevelReached. The order of the reads, the OutOfLimit checks and the reset on failure do not change. The public arrays, their names and every public function keep their signatures. Callers that increment stats or read totals see no difference.

The comment above the save calls becomes partly false. Once the names are shared, there is nothing to keep in step between the two functions. The real constraint is that the constant values are the stored keys, and changing one orphans saved data. I will reword the comment to say that. The doc comment on the per-world arrays still says they are saved under keys like "HighScore[0]", and that stays true.

A test should save progress with distinct non-default values in every field of every world. It should then reset the arrays, load, and check that each value round-trips. It should also check that WorldKey returns exactly the old strings, such as "HighestLevelReached[1]" and "MedalAwarded[2]", so a later edit to a constant shows up as a failure and not as lost saves.

@@ -76,6 +76,17 @@
 	public const XBOMB_TYPE MEDAL_BONUS_BOMB = XBOMB_TYPE.RADAR;	// Bonus medal holder gets for this bomb for each level starts
 
 	// =================================
+	// Save Keys (per-world, stored as "Name[world]")
+	// =================================
+	const string KEY_HIGH_SCORE = "HighScore";
+	const string KEY_NUM_GAMES_PLAYED = "NumGamesPlayed";
+	const string KEY_NUM_SHIPS_SUNK = "NumShipsSunk";
+	const string KEY_NUM_GAMES_WON = "NumGamesWon";
+	const string KEY_HIGHEST_LEVEL_REACHED = "HighestLevelReached";
+	const string KEY_MEDAL_AWARDED = "MedalAwarded";
+	const string KEY_WORLD_UNLOCKED = "WorldUnlocked";
+
+	// =================================
 	// Worlds
 	// =================================
 	static List<XWorldInfo> m_worldList = new List<XWorldInfo>();
@@ -202,15 +213,15 @@
 		PlayerPrefs.SetInt("Rank", m_rank);
 		for (int ii=0;ii<NUM_WORLDS;ii++)
 		{
-			// Key names must match those read in LoadProgress exactly, or the values load as
-			// defaults.
-			PlayerPrefs.SetInt(string.Format("HighScore[{0}]", ii), m_highScore[ii]);
-			PlayerPrefs.SetInt(string.Format("NumGamesPlayed[{0}]", ii), m_numGamesPlayed[ii]);
-			PlayerPrefs.SetInt(string.Format("NumShipsSunk[{0}]", ii), m_numShipsSunk[ii]);
-			PlayerPrefs.SetInt(string.Format("NumGamesWon[{0}]", ii), m_numGamesWon[ii]);
-			PlayerPrefs.SetInt(string.Format("HighestLevelReached[{0}]", ii), m_highestLevelReached[ii]);
-			PlayerPrefs.SetInt(string.Format("MedalAwarded[{0}]", ii), m_medalAwarded[ii]);
-			PlayerPrefs.SetInt(string.Format("WorldUnlocked[{0}]", ii), m_worldUnlocked[ii]);
+			// Key names are shared with LoadProgress through the KEY_ constants. Their values are
+			// the stored keys, so changing one orphans existing saves.
+			PlayerPrefs.SetInt(WorldKey(KEY_HIGH_SCORE, ii), m_highScore[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_NUM_GAMES_PLAYED, ii), m_numGamesPlayed[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_NUM_SHIPS_SUNK, ii), m_numShipsSunk[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_NUM_GAMES_WON, ii), m_numGamesWon[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_HIGHEST_LEVEL_REACHED, ii), m_highestLevelReached[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_MEDAL_AWARDED, ii), m_medalAwarded[ii]);
+			PlayerPrefs.SetInt(WorldKey(KEY_WORLD_UNLOCKED, ii), m_worldUnlocked[ii]);
 		}
 	}
 
@@ -229,13 +240,13 @@
 		bOutOfLimit |= OutOfLimit(m_rank, 0, NUM_RANKS-1);
 		for (int ii=0;ii<NUM_WORLDS;ii++)
 		{
-			m_highScore[ii] = PlayerPrefs.GetInt(string.Format("HighScore[{0}]", ii), 0);
-			m_numGamesPlayed[ii] = PlayerPrefs.GetInt(string.Format("NumGamesPlayed[{0}]", ii), 0);
-			m_numShipsSunk[ii] = PlayerPrefs.GetInt(string.Format("NumShipsSunk[{0}]", ii), 0);
-			m_numGamesWon[ii] = PlayerPrefs.GetInt(string.Format("NumGamesWon[{0}]", ii), 0);
-			m_highestLevelReached[ii] = PlayerPrefs.GetInt(string.Format("HighestLevelReached[{0}]", ii), -1);
-			m_medalAwarded[ii] = PlayerPrefs.GetInt(string.Format("MedalAwarded[{0}]", ii), 0);
-			m_worldUnlocked[ii] = PlayerPrefs.GetInt(string.Format("WorldUnlocked[{0}]", ii), 0);
+			m_highScore[ii] = PlayerPrefs.GetInt(WorldKey(KEY_HIGH_SCORE, ii), 0);
+			m_numGamesPlayed[ii] = PlayerPrefs.GetInt(WorldKey(KEY_NUM_GAMES_PLAYED, ii), 0);
+			m_numShipsSunk[ii] = PlayerPrefs.GetInt(WorldKey(KEY_NUM_SHIPS_SUNK, ii), 0);
+			m_numGamesWon[ii] = PlayerPrefs.GetInt(WorldKey(KEY_NUM_GAMES_WON, ii), 0);
+			m_highestLevelReached[ii] = PlayerPrefs.GetInt(WorldKey(KEY_HIGHEST_LEVEL_REACHED, ii), -1);
+			m_medalAwarded[ii] = PlayerPrefs.GetInt(WorldKey(KEY_MEDAL_AWARDED, ii), 0);
+			m_worldUnlocked[ii] = PlayerPrefs.GetInt(WorldKey(KEY_WORLD_UNLOCKED, ii), 0);
 
 			bOutOfLimit |= OutOfLimit(m_highScore[ii], 0, MAX_SCORE);
 			bOutOfLimit |= OutOfLimit(m_numGamesPlayed[ii], 0, MAX_STATS);
@@ -500,6 +511,12 @@
 		}
 	}
 
+	// Get save key of a per-world value, e.g. "HighScore[0]"
+	static string WorldKey(string key, int world)
+	{
+		return string.Format("{0}[{1}]", key, world);
+	}
+
 	// Check integer out-of-limit
 	static bool OutOfLimit(int value, int min, int max)
 	{
